When documenting a bend, only the most recently taken photo can be used. Taking a second one replaces the first in the view model, and removing a photo leaves nothing that brings it back, even though neither step deletes a file here. An inspector who takes a worse second shot, or removes one by mistake, has to photograph the bend again.

Keep all photos taken for the current bend, let the user move between them, show which one is displayed, and let removals be undone. Removing a photo should bring up a neighbouring one if any remain. Confirming still reports only the displayed photo, through the unchanged event.

The photo state in this class is a single pair, ImageSource and ImageSourceName. FotoAufnehmen gets a path from ImageHelper.CreateImage, wraps it in a FileInfo, loads the bitmap and overwrites both properties. Nothing remembers what was in them before, so a second call makes the first photo unreachable from this view model. The file itself is not touched by these lines; only the reference to it is lost.

FotoLoeschen has the same weakness from the other side. It sets ImageSource to null and raises the change notification, and that is all. ImageSourceName still holds the file, yet nothing in that method leads back to a displayed photo. A mistaken tap therefore costs the user a new shot, although the old one was never deleted by this code.

Take two shots that come back as a.jpg and b.jpg. Under the present lines, ImageSourceName is a.jpg after the first call and b.jpg after the second, and a.jpg is held nowhere. If the user then removes the photo, ImageSource is null and confirming reports no file. There is no sequence of taps that ends with a.jpg being reported, short of taking the picture again.

What I want is a small series that belongs to the current bend: an ordered list of files plus the position of the displayed one. With the same two shots, the list holds a.jpg and b.jpg, the position is 1 and the text for the view reads "2 / 2". Stepping back gives position 0, "1 / 2", and ImageSourceName becomes a.jpg. Confirming at that moment reports a.jpg, because the displayed photo is the one that counts.

I considered reporting the whole series, since it would then exist. BogenWinkelChanged carries one FileInfo, though, and UntersuchungLiveViewModel subscribes to it with a handler of that shape, so widening the event would break it and probably reach into what is saved for the inspection. Choosing one photo out of several solves the actual problem without asking anything of that subscriber. The signature and the meaning of the third argument stay as they are.

For the same reason ImageSource and ImageSourceName stay public properties with public setters. EditFotoViewModel receives the view model itself along with the image and the path, and it checks for the type name BogenViewModel, so it probably writes something back after editing. If it assigns a different file to ImageSourceName, a list that only knows the old file would quietly lose the edited one as soon as the user steps away. So before every move I copy the current ImageSourceName back into the list at the current position. When nobody has changed it, this writes the same object back and has no effect.

Stepping reloads the bitmap from the file instead of keeping decoded images in the list. That costs a read per step, but a handful of full camera images in memory is the worse trade. It also means a photo the editor has saved over in place appears in its edited form when the user returns to it. A file that has vanished in the meantime is something I expect the loader to answer with null, which leaves the display empty.

Removal needs a rule for what comes next. Staying at the same position is the natural one, because the following photo slides into the gap; if the removed photo was the last, the position drops by one. The minimum of the old position and the new last index covers both. It also covers the single-photo case: position 0 with an empty list gives -1, meaning nothing is displayed, so ImageSource is null exactly as it is today. Calling FotoLoeschen with nothing taken also ends at -1 with ImageSource null and a notification, again as now.

When the list becomes empty I leave ImageSourceName at its last value. The present removal does that too, and FotoBearbeitenAsync reads ImageSourceName.FullName without checking, so clearing the name would turn an edit call after a removal into an exception where there is none at that point today. The comment on BogenOk already explains that the image, not the name, decides whether a file is passed, and that stays true; it only needs to say that it concerns the last photo in the series.

For undo I keep a stack of removed photos together with the position each one had. Last removed, first restored is what a user expects, and it makes the positions safe without extra clamping. A removal at position i leaves at least i entries. New shots are only appended, and any later removal has to be undone before the earlier one can be. So when an entry comes off the stack, its position is never beyond the end of the list.

As an example, with a.jpg, b.jpg and c.jpg and b.jpg displayed, removal pushes position 1 and shows c.jpg as "2 / 2". Undo inserts b.jpg at 1 again, displays it, and the text returns to "2 / 3". If the user takes d.jpg between the two steps, undo gives a, b, c, d with b displayed, which is still the order in which the pictures were taken.

The view has to know when each step is possible. Caliburn.Micro picks up a property named Can plus the method name as the guard for an action, so boolean properties in that form enable and disable buttons without further wiring. All of them depend on the same three things, the list, the position and the stack, so one private method sets the position, loads the picture and raises every notification. The public methods check the guards themselves as well, so a direct call at either end does nothing. The buttons still have to be placed in the view markup.

The lifetime needs no extra work. UntersuchungLiveViewModel disposes a BogenViewModel and constructs a new one, so a fresh bend starts with an empty series and an empty undo stack as long as both are instance fields. I leave the files of photos that are not reported where they are, since nothing here deletes them today and undo relies on them being there. One point still has to be checked: CreateImage has to give each shot its own file name, which it probably does, because otherwise two entries would show the same picture.

Tests should fix the order and the edges. Two shots followed by one step back must report the first file through the event; a step back at the first photo and a step forward at the last must leave ImageSourceName alone. Removing the middle, the last and the only photo should give the next one, the previous one and null in that order. Two removals followed by two undos must restore the original sequence, and an ImageSourceName assigned from outside must survive a step away and back. Because FotoAufnehmen goes through a static helper, such tests probably need real image files or a way to feed that helper.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose a bend angle from a fixed list, by radio button or by stepping up and down.
- * It also takes a clock position from the embedded VonPunktBisPunktViewModel and an optional
- * photo. The photo is saved into the inspection's storage folder and can be removed or opened in
- * the photo editor overlay. BogenOk reports angle, clock position and photo file through
- * BogenWinkelChanged, while BogenAbbruch raises AbbruchBogen instead.
+ * It also takes a clock position from the embedded VonPunktBisPunktViewModel and optional
+ * photos. The photos are saved into the inspection's storage folder and form a series in which
+ * the user can step back and forth. The shown photo can be opened in the photo editor overlay or
+ * removed from the series, and a removal can be undone. BogenOk reports angle, clock position and
+ * the file of the shown photo through BogenWinkelChanged, while BogenAbbruch raises AbbruchBogen
+ * instead.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,22 @@
         private int _uhrzeitDown = 0;
         private BitmapSource _bitmapSource;
 
+        /// <summary>
+        /// Photos taken for this bend, in the order they were taken.
+        /// </summary>
+        private readonly List<FileInfo> _fotos = new List<FileInfo>();
+
+        /// <summary>
+        /// Removed photos with the position they had in _fotos; the last one removed is restored
+        /// first, so each position is still valid when its turn comes.
+        /// </summary>
+        private readonly Stack<KeyValuePair<int, FileInfo>> _entfernteFotos = new Stack<KeyValuePair<int, FileInfo>>();
+
+        /// <summary>
+        /// Position of the shown photo in _fotos, or -1 while the series is empty.
+        /// </summary>
+        private int _fotoIndex = -1;
+
         public List<string> WinkelListe => _winkelListe;
 
         private string _winkel;
@@ -73,8 +91,27 @@
         }
 
 
+        /// <summary>
+        /// The shown photo, or null when there is none.
+        /// </summary>
         public BitmapImage ImageSource { get; set; }
+
+        /// <summary>
+        /// File of the shown photo. It keeps its last value when the series becomes empty, so only
+        /// ImageSource tells whether a photo is shown.
+        /// </summary>
         public FileInfo ImageSourceName { get; set; }
+
+        /// <summary>
+        /// Place of the shown photo in the series, e.g. "2 / 3"; empty without photos.
+        /// </summary>
+        public string FotoPosition => _fotoIndex < 0 ? "" : $"{_fotoIndex + 1} / {_fotos.Count}";
+
+        public bool CanFotoZurueck => _fotoIndex > 0;
+
+        public bool CanFotoVor => _fotoIndex >= 0 && _fotoIndex < _fotos.Count - 1;
+
+        public bool CanFotoWiederherstellen => _entfernteFotos.Count > 0;
 
         public VonPunktBisPunktViewModel VonPunktBisPunktViewModel { get; internal set; }
 
@@ -95,8 +132,9 @@
         }
 
         /// <summary>
-        /// FotoLoeschen clears only ImageSource and keeps ImageSourceName, so the file is passed
-        /// only while an image is still shown; otherwise the third argument is null.
+        /// Only the shown photo of the series is reported. Removing the last photo clears only
+        /// ImageSource and keeps ImageSourceName, so the file is passed only while an image is
+        /// still shown; otherwise the third argument is null.
         /// </summary>
         public void BogenOk()
         {
@@ -109,17 +147,27 @@
         public void FotoAufnehmen()
         {
             // The new photo's path is what ImageHelper.CreateImage returns for the folder built
-            // from LOCAL_ROOT and the storage path; it is kept for BogenOk and the editor.
+            // from LOCAL_ROOT and the storage path; it goes to the end of the series and is shown.
             var newImage = ImageHelper.CreateImage(System.IO.Path.Combine(Global.Paths.LOCAL_ROOT, _speicherPfad));
-            ImageSourceName = new FileInfo(newImage);
-            ImageSource = BitmapImageFromFile(newImage);
-            NotifyOfPropertyChange(nameof(ImageSource));
-        }
-
+            var neuesFoto = new FileInfo(newImage);
+            FotoStandMerken();
+            _fotos.Add(neuesFoto);
+            FotoZeigen(_fotos.Count - 1);
+        }
+
+        /// <summary>
+        /// Takes the shown photo out of the series and shows the following one, or the previous
+        /// one if it was the last. The file stays on disk for FotoWiederherstellen.
+        /// </summary>
         public void FotoLoeschen(Grid g, MouseButtonEventArgs mbea)
         {
-            ImageSource = null;
-            NotifyOfPropertyChange(nameof(ImageSource));
+            if (_fotoIndex >= 0)
+            {
+                FotoStandMerken();
+                _entfernteFotos.Push(new KeyValuePair<int, FileInfo>(_fotoIndex, _fotos[_fotoIndex]));
+                _fotos.RemoveAt(_fotoIndex);
+            }
+            FotoZeigen(Math.Min(_fotoIndex, _fotos.Count - 1));
         }
 
         public async Task FotoBearbeitenAsync(Grid g, MouseButtonEventArgs mbea)
@@ -127,6 +175,44 @@
             var editFotoVM = new EditFotoViewModel(ImageSource, ImageSourceName.FullName, this);
             NotifyOfPropertyChange("fotoBearbeiten");
             await Global.Overlay.ShowGlobalOverlay(editFotoVM, false, true);
+        }
+
+        /// <summary>
+        /// Shows the photo taken before the shown one; at the first photo nothing changes.
+        /// </summary>
+        public void FotoZurueck()
+        {
+            if (CanFotoZurueck)
+            {
+                FotoStandMerken();
+                FotoZeigen(_fotoIndex - 1);
+            }
+        }
+
+        /// <summary>
+        /// Shows the photo taken after the shown one; at the last photo nothing changes.
+        /// </summary>
+        public void FotoVor()
+        {
+            if (CanFotoVor)
+            {
+                FotoStandMerken();
+                FotoZeigen(_fotoIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Puts the most recently removed photo back at its old position and shows it.
+        /// </summary>
+        public void FotoWiederherstellen()
+        {
+            if (CanFotoWiederherstellen)
+            {
+                FotoStandMerken();
+                var entfernt = _entfernteFotos.Pop();
+                _fotos.Insert(entfernt.Key, entfernt.Value);
+                FotoZeigen(entfernt.Key);
+            }
         }
 
         /// <summary>
@@ -146,6 +232,40 @@
             return result;
         }
 
+        /// <summary>
+        /// ImageSourceName can be set from outside; its value is taken over into the series before
+        /// another photo is shown, so that it is still there when the user steps back.
+        /// </summary>
+        private void FotoStandMerken()
+        {
+            if (_fotoIndex >= 0 && ImageSourceName != null)
+            {
+                _fotos[_fotoIndex] = ImageSourceName;
+            }
+        }
+
+        /// <summary>
+        /// Shows the photo at the given position, read afresh from its file; -1 shows none.
+        /// </summary>
+        private void FotoZeigen(int index)
+        {
+            _fotoIndex = index;
+            if (index >= 0)
+            {
+                ImageSourceName = _fotos[index];
+                ImageSource = BitmapImageFromFile(ImageSourceName.FullName);
+            }
+            else
+            {
+                ImageSource = null;
+            }
+            NotifyOfPropertyChange(nameof(ImageSource));
+            NotifyOfPropertyChange(nameof(FotoPosition));
+            NotifyOfPropertyChange(nameof(CanFotoZurueck));
+            NotifyOfPropertyChange(nameof(CanFotoVor));
+            NotifyOfPropertyChange(nameof(CanFotoWiederherstellen));
+        }
+
         public void BogenAbbruch()
         {
             AbbruchBogen?.Invoke();
